The gateway registers an API-key sign-in, but only the token scheme runs for ordinary requests. A caller who sends a valid X-Api-Key header to a normal controller is treated as anonymous unless that endpoint or a policy names the "ApiKey" scheme, and no such policy exists. Service-to-service callers with a key therefore cannot use the module's endpoints at all. The gateway should accept either kind of caller by default. A request carrying a key should be judged by that key, and every other request should be signed in exactly as it is now. Naming either scheme on an endpoint should keep working.

At the moment `AddAuthentication(TokenAuthenticationHandler.SchemeName)` makes the token handler the default scheme, and `UseAuthentication` runs only the default scheme. The "ApiKey" scheme sits next to it as a plain `AddScheme` registration with a literal name. The comment above the block already says the key scheme runs only where an endpoint or policy names it, and `AddAuthorization()` is called with no policies. For most endpoints the key handler is therefore dead weight. A request carrying `X-Api-Key: abc`, with ApiKeys set to ["abc"], reaches the controllers as whatever the token handler made of it. Without a token that is probably an anonymous user, so any `[Authorize]` endpoint challenges through the token scheme.

The fix I want is a default that chooses between the two real schemes for each request. ASP.NET Core already has that in `AddPolicyScheme`, whose `ForwardDefaultSelector` returns the scheme name that authenticate, challenge and forbid calls are forwarded to. I register a policy scheme under a new name and make it the default instead of the token scheme. The token and key schemes stay registered under their existing names, so any endpoint that names "ApiKey" or the token scheme still reaches that handler directly.

I considered two other shapes. One is a default authorization policy listing both schemes. That would run both handlers on every authorized request and merge their identities, which makes `RequestData.From` depend on the order of claims. It would also do nothing for endpoints without `[Authorize]`. The other is to make the key handler fall back to the token handler itself. That tangles two handlers that know nothing of each other. A selector keeps each handler as it is and puts the choice in one small place.

The rule for choosing has to agree exactly with what the key handler reads. If it disagreed, a request could be sent to the key handler and then treated as "no key". So the header read moves into a static `ReadKey(HttpRequest)` on the handler, and both the handler and the selector use it. The handler also gains `SchemeName` and `HeaderName` constants. "ApiKey" and "X-Api-Key" keep their values, so nothing that names the scheme by its string breaks, and the registration now uses the constant.

The selector sends a request to "ApiKey" when `ReadKey` gives a non-empty string, and to `TokenAuthenticationHandler.SchemeName` otherwise. A request with no header, or a header whose value is empty, therefore goes down the token path and behaves as it does today. The handler's own comment that an empty key gives `NoResult` stays true. That case now arises only where an endpoint names "ApiKey" explicitly, since the selector no longer forwards such requests to it.

A request that carries both a key and a token is judged by the key alone. I prefer that to trying both, because it is predictable and the caller chose to send the key. I state it in the selector's summary so nobody has to guess. A wrong key is then a failure, and the request does not quietly fall back to the token. That seems right to me: a key that is present but unknown should not be ignored.

Several `X-Api-Key` values are joined with commas by `ToString()`, as the existing comment says. That string is non-empty, so the selector picks "ApiKey", and `IsValidApiKey` rejects the joined string. The handler returns `Fail("Unknown API key")`. `UseAuthentication` leaves the user anonymous on a failure. An `[Authorize]` endpoint then challenges, and because the challenge is forwarded the same way, the key handler's default challenge answers with 401 and not the token scheme's challenge.

Take two concrete requests with ApiKeys ["abc"] and no token. With `X-Api-Key: abc`, the present code probably leaves `HttpContext.User` anonymous, and `IRequestData` gives empty `UserId` and `TenantCode`. Under the new default the request is forwarded to the key handler. The user becomes an authenticated identity of type "ApiKey" whose Name claim is "abc", and `[Authorize]` lets it through. With `X-Api-Key: ABC`, nothing changes today. Under the new default the handler returns Fail because matching is case-sensitive, the user stays anonymous, and a protected endpoint answers 401 through the key scheme.

`RequestData.From` reads only NameIdentifier and the tenant claim. A key caller carries neither, so `UserId` and `TenantCode` stay empty strings for it, exactly as the handler's comment already says. That matters more now, because such callers will reach the module's services through the default path. I note it beside the `IRequestData` registration so it is not read as a bug. Whether the module's services cope with an empty tenant for these callers still has to be checked. Probably they treat it like an anonymous request.

Several comments become false and need mending. The header comment says the gateway registers two authentication schemes and that controllers see the user "the default scheme set". It should describe the policy scheme that picks one of the two per request. The comment above `AddAuthentication` says only the token scheme runs in `UseAuthentication` and that "ApiKey" needs naming. It has to describe forwarding instead. The handler's note about joined header values moves onto `ReadKey`, where the reading now happens.

The selector lives in a small internal static class beside the handlers. It holds the policy scheme's name and the `Select` method, whose signature fits `ForwardDefaultSelector` as a method group. `HttpRequest` and `HttpContext` come through the web SDK's implicit usings, which the file already relies on for `IHttpContextAccessor`. `PolicySchemeOptions` is in `Microsoft.AspNetCore.Authentication`, which is already imported. `Program` stays public and partial, so the test host factories that take `global::Program` are unaffected. Requests without a key follow the same token path as before.

Tests should pin down six things. A valid key on an `[Authorize]` controller succeeds, and the controller sees empty `UserId` and `TenantCode`. An unknown or differently-cased key gets 401. A request with neither header nor token gets the same challenge as today. A request with a token and no key still gets the user and tenant from the token claims. A request with both a valid key and a token should be signed in by the key. A header sent twice with valid values should fail.

@@ -13,9 +13,10 @@
 
 // Binds the "AnalyticsContract" section onto a contract object and listens on its GatewayUrl. It
 // then registers MVC with the module assembly as an extra source of controllers, API versioning,
-// the module's services, a per-request IRequestData and two authentication schemes. The pipeline
-// runs authentication, then authorization, then the mapped controllers, so authorization and the
-// controllers see the user the default scheme set.
+// the module's services, a per-request IRequestData, a token scheme and an API-key scheme, and a
+// default policy scheme that picks one of those two for each request. The pipeline runs
+// authentication, then authorization, then the mapped controllers, so authorization and the
+// controllers see the user the picked scheme set.
 var builder = WebApplication.CreateBuilder(args);
 var contract = new AnalyticsContract();
 // Bind copies only the keys that are present; properties with no matching key keep their initial
@@ -32,15 +33,19 @@
 builder.Services.AddModule<AnalyticsModule>();
 builder.Services.AddHttpContextAccessor();
 // User is read when IRequestData is first resolved in a request's scope. With no HttpContext or no
-// claims, both fields are empty strings.
+// claims, both fields are empty strings. API-key callers get empty strings too, since that scheme
+// gives only a Name claim.
 builder.Services.AddScoped<IRequestData>(provider => RequestData.From(provider.GetRequiredService<IHttpContextAccessor>().HttpContext?.User));
 // A singleton is enough because ConfiguredApiKeys rereads the ApiKeys section on every check.
 builder.Services.AddSingleton<IApiKeyValidation, ConfiguredApiKeys>();
-// Only the default token scheme runs in UseAuthentication; "ApiKey" runs only where an endpoint or
-// policy names it.
-builder.Services.AddAuthentication(TokenAuthenticationHandler.SchemeName)
+// Only the default scheme runs in UseAuthentication. It is a policy scheme that forwards
+// authenticate, challenge and forbid to one real scheme per request: "ApiKey" when the request
+// carries a non-empty X-Api-Key header, the token scheme otherwise. Endpoints or policies that
+// name either real scheme still reach it directly.
+builder.Services.AddAuthentication(GatewaySchemes.Default)
+    .AddPolicyScheme(GatewaySchemes.Default, null, options => options.ForwardDefaultSelector = GatewaySchemes.Select)
     .AddScheme<AuthenticationSchemeOptions, TokenAuthenticationHandler>(TokenAuthenticationHandler.SchemeName, null)
-    .AddScheme<AuthenticationSchemeOptions, ApiKeyAuthenticationHandler>("ApiKey", null);
+    .AddScheme<AuthenticationSchemeOptions, ApiKeyAuthenticationHandler>(ApiKeyAuthenticationHandler.SchemeName, null);
 builder.Services.AddAuthorization();
 
 var app = builder.Build();
@@ -84,11 +89,21 @@
     IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, IApiKeyValidation validation)
     : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
+    /// <summary>The name this scheme is registered under.</summary>
+    public const string SchemeName = "ApiKey";
+
+    /// <summary>The request header that carries the key.</summary>
+    public const string HeaderName = "X-Api-Key";
+
+    /// <summary>
+    /// The key a request carries. An absent header gives an empty string. Several values are
+    /// joined with commas, so they match no single configured key.
+    /// </summary>
+    public static string ReadKey(HttpRequest request) => request.Headers[HeaderName].ToString();
+
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // An absent header gives an empty string. Several values are joined with commas, so they
-        // match no single configured key.
-        var key = Request.Headers["X-Api-Key"].ToString();
+        var key = ReadKey(Request);
         // No header gives NoResult, which leaves the request anonymous rather than failed; a
         // header with an unknown value gives Fail.
         if (!validation.IsValidApiKey(key))
@@ -101,4 +116,20 @@
     }
 }
 
+/// <summary>The gateway's default scheme, which picks the real scheme for each request.</summary>
+internal static class GatewaySchemes
+{
+    /// <summary>The name the policy scheme is registered under and set as default.</summary>
+    public const string Default = "TokenOrApiKey";
+
+    /// <summary>
+    /// A request whose API key, as the "ApiKey" scheme reads it, is non-empty goes to that scheme,
+    /// whatever else it carries; any other request goes to the token scheme.
+    /// </summary>
+    public static string Select(HttpContext context)
+        => string.IsNullOrEmpty(ApiKeyAuthenticationHandler.ReadKey(context.Request))
+            ? TokenAuthenticationHandler.SchemeName
+            : ApiKeyAuthenticationHandler.SchemeName;
+}
+
 public partial class Program;
